Every skill element moves itself into the skill layout group of its owner's info window on Start and always snaps to the group's origin with unit scale and no rotation. That fits elements spawned for the info window. It does not fit elements placed by hand elsewhere, such as a skill element on a physical rack, which get pulled out of their spot. Designers need a per-element choice: skip the automatic move, or keep the element's own local layout when it is moved. They also need a way to trigger the move later from code. Existing prefabs must behave exactly as today.

Right now `Start` does three things after calling the base: it renames the object after the skill configuration, calls `SetToLayoutGroup`, and subscribes `Unhighlight` to the modular screen's focus changes. `SetToLayoutGroup` takes the first `EntityRepresentationInfoWindow` among the owner's representations. It reparents the element under that window's `layoutGroupSkills`, then forces local scale to `Vector3.one`, local position to `Vector3.zero` and local rotation to identity. Nothing decides whether this should happen. Every `SkillUI` in the game gets moved the same way.

That is a real gap. At least one element is probably not meant to live in an info window: the player character's module rack holds a `SkillUI` field named `skillModularRackFireUI`, which suggests a skill element sitting in a physical rack. As the code stands, that element leaves the rack on its first frame and ends up in the info window's layout group. Even for elements that should move, the hard reset throws away any local scale or rotation set on the prefab, so a designer cannot make one skill icon a bit larger or tilted inside the group.

I want two inspector options, both serialized on the component. The first decides whether the element moves itself into the info window on Start. The second decides whether the local transform is reset after the move or left as it was. Both default to `true`, which is today's behaviour. Prefabs and scenes saved before these fields existed load them at their defaults, so they keep working the same way with no stored data touched. I also expose a read-only property for the first option so other code can tell whether an element manages its own placement. The name `AttachesToInfoWindow` keeps it clear of any method name.

Other approaches are possible. I could look at the element's current parent and skip the move when it already has one, but every instantiated element probably starts under some parent, so that check would be fragile. Another idea is to infer the case from the owner: move the element only when an info window exists. That hides a configuration error behind silent behaviour and mixes two separate questions, so I decline it. An explicit flag on the element says what the designer wants and costs almost nothing.

For the no-reset case I use the two-argument `SetParent(group, false)`. With `worldPositionStays` set to false, Unity keeps the element's local position, rotation and scale as they are and places it relative to the new parent. That is exactly "keep the prefab's local layout". The reset branch keeps the current one-argument call followed by the three assignments. The default path then does the same work, in the same order, as before.

Some code may want to skip the automatic move but still move the element later, for example once the owner's info window has been created. So I add a small public `MoveToInfoWindow` method that forwards to the private `SetToLayoutGroup`. The private method keeps its name. Nothing outside the class could call it before, and the rack field only holds a reference to the component, so no caller breaks.

Edge cases. The rename in `Start` still runs whether or not the element moves. A hand-placed rack element is still called, for example, "Shield UI", which is good for finding it in the hierarchy. The focus subscription and the `OnDestroy` unsubscription are untouched, so hover clearing on focus changes works the same whether the element moved or not. If the move happens, whether automatic or through `MoveToInfoWindow`, it still requires the owner to have an info window. `GetInfoWindow` returns null otherwise, and `layoutGroupSkills` would then fail exactly as it does now. I keep that requirement and say so in the comments instead of adding a silent fallback, because the new option is now the intended way to opt out. `MoveToInfoWindow` also relies on `Skill` and its `Owner` being set, the same as the automatic move.

Two examples. First, a prefab whose element has local scale (2, 2, 2) and local rotation 15 degrees about z, spawned with both options left at their defaults. Today it ends up under `layoutGroupSkills` at local position (0, 0, 0), scale (1, 1, 1), rotation identity, and with the defaults it ends up exactly the same. With `resetTransformOnAttach` turned off, it still goes under `layoutGroupSkills`, but its local scale stays (2, 2, 2) and its 15 degree tilt is kept. Second, the rack element with `attachToInfoWindow` turned off. Today it is reparented into the info window on Start. Afterwards it stays wherever the scene put it, is still renamed, and still reacts to hover and clicks.

The comments need updating to match. The class header says the element always moves itself on Start, so it should say this is the default and can be turned off. The comment inside `SetToLayoutGroup` says the transform is always reset, which becomes true only for the default, so I rewrite it to describe both branches. The tooltips on the new fields tell designers what each one does without reading code.

A test should check three things. First, with both flags at their defaults, the element's parent is the owner's `layoutGroupSkills` transform and its local transform is identity with unit scale. Second, with `resetTransformOnAttach` off, an element given a non-unit local scale keeps that scale after the move. Third, with `attachToInfoWindow` off, the parent after `Start` is unchanged, and a later call to `MoveToInfoWindow` puts the element under the layout group. It is also worth checking that the rename happens in all three cases.

Nothing else in the class needs to change. Pointer enter and exit still raise `SelectionChanged`, the hover sound still plays, clicks still forward to the represented object, and removal from the representation config on destroy is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Represents a skill as a UI element that moves itself into the skill layout group of its owner's
- * info window on Start. Pointer enter and exit, and focus changes on the modular screen, raise the
+ * Represents a skill as a UI element that by default moves itself into the skill layout group of its
+ * owner's info window on Start; elements placed by hand elsewhere can turn that off and move later
+ * on demand, and can keep their own local layout when moved. Pointer enter and exit, and focus
+ * changes on the modular screen, raise the
  * representation's SelectionChanged so that dependent visuals refresh. Clicks are forwarded to the
  * represented object.
  */
@@ -20,6 +22,15 @@
     private FMODSoundConfig fmodSoundConfig;
     public FMODSoundConfig SoundConfig => fmodSoundConfig;
 
+    [SerializeField]
+    [Tooltip("When enabled, the element moves itself into the skill layout group of its owner's info window on Start. Disable it for skill elements placed by hand elsewhere.")]
+    private bool attachToInfoWindow = true;
+    public bool AttachesToInfoWindow => attachToInfoWindow;
+
+    [SerializeField]
+    [Tooltip("When enabled, local scale, position and rotation are reset after moving into the layout group. Disable it to keep the element's own local values.")]
+    private bool resetTransformOnAttach = true;
+
     public override void Start()
     {
         base.Start();
@@ -29,7 +40,12 @@
         {
             name = Skill.SkillConfiguration.name + " UI";
         }
-        SetToLayoutGroup();
+        // Elements placed by hand keep their place; they can still be moved later with
+        // MoveToInfoWindow.
+        if (attachToInfoWindow)
+        {
+            SetToLayoutGroup();
+        }
 
         ModularScreen.instance.focusConfig.FocusChanged += Unhighlight;
     }
@@ -55,14 +71,29 @@
         }
     }
     
+    /// <summary>
+    /// Moves the element into the skill layout group of its owner's info window on demand, for
+    /// elements that skip the automatic move on Start. Requires the owner to have an info window.
+    /// </summary>
+    public void MoveToInfoWindow() => SetToLayoutGroup();
+
     private void SetToLayoutGroup()
     {
-        // Requires the owner to have an info window. Local scale, position and rotation are reset
-        // after reparenting, so the element sits at the group's origin with unit scale.
-        transform.SetParent(GetInfoWindow(Skill.Owner).layoutGroupSkills.transform);
-        transform.localScale = Vector3.one;
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Requires the owner to have an info window. With resetTransformOnAttach, local scale,
+        // position and rotation are reset after reparenting, so the element sits at the group's
+        // origin with unit scale; otherwise the element keeps the local values it had before.
+        Transform group = GetInfoWindow(Skill.Owner).layoutGroupSkills.transform;
+        if (resetTransformOnAttach)
+        {
+            transform.SetParent(group);
+            transform.localScale = Vector3.one;
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+        else
+        {
+            transform.SetParent(group, false);
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
